When the head frame panel first opens, nothing has been chosen for the preview, and pressing OK acts on ID 0 until the player picks a frame from the grid. The panel should open with the frame the player is wearing, or the first configured frame if none matches. A frame picked earlier should still be chosen when the panel is shown again.

OnShow does one thing at present: it hands the configured frames to the grid. Init sets selectId to 0, and the comment beside it admits the consequence, that pressing OK before any selection checks the config line for ID 0. So the panel opens with a list but no chosen frame, and the icon, name and time limit fields found in Init have nothing from the config put into them by these lines. The player has to find the worn frame in the grid before its details appear.

The natural place to fix this is OnShow, because the worn frame can change between openings and Init is too early to settle it for good. I want to go through SelectItem rather than only assign selectId: setting the ID alone would make OK act on a frame that the preview does not show. SelectItem takes a config line, so I need the line itself. I could ask the config for the line with the worn ID, but I would then depend on what that lookup does for an ID it does not have. Walking m_dataArr avoids that and gives me the first line as a fallback in the same pass.

The order of preference matters. A frame picked earlier comes first, since the parent panel creates this one as a view and probably shows and hides it repeatedly, and coming back should not discard the player's pick. Next comes the line whose ID equals the main role's head_frame_id, then the first line. I choose the line before assigning Data, because filling the grid may raise a selection of its own, and that would overwrite selectId before I read it. Calling SelectItem after the assignment then lets my choice win, provided any such selection is raised during the assignment, which still has to be checked.

Take config IDs 1, 2, 3 and 5 with frame 3 worn. Today, unless the grid selects something by itself, selectId is still 0 after opening; with the new lines it is 3 and the preview is filled from that line. If the player then picks 5, leaves and returns, line 5 is chosen again and not line 3. If the worn ID is 0 and no line has that ID, line 1 is chosen, so OK acts on the frame being previewed. With an empty config there is no line to choose, SelectItem is not called and selectId stays 0, which the comment in Init should now say.

A test should pin down those four cases, plus a remembered ID that is no longer in the config, which falls through to the worn frame. One limit remains: I only drive the preview and the OK target, not the grid's own highlight, so whether a row looks selected on opening is still up to the grid. Nothing is sent to the server by opening the panel, and the public methods keep their signatures, so the parent panel needs no change.

@@ -34,8 +34,8 @@
 		m_iconChoose=m_tran.Find ("icon").GetComponent<Image>();
 		m_name = m_tran.Find("icon/name").GetComponent<Text>();
 		m_timelimit = m_tran.Find("icon/timelimit").GetComponent<Text>();
-		// Stays 0 until a grid item is selected; equip looks up this ID, so pressing OK before any
-		// selection checks the config line for ID 0.
+		// OnShow replaces this with the opening frame's ID. It stays 0 only while the config has
+		// no lines; equip looks up this ID.
 		selectId=0;
 		m_btnok=m_tran.Find("btnOk").gameObject;
 	}
@@ -80,7 +80,32 @@
 	}
 	public override void OnShow ()
 	{
+		// Chosen before the grid is filled, in case filling it raises a selection of its own.
+		ConfigRoleIconBoxLine opening = FindOpeningLine();
 		m_boxlist.Data = ConfigManager.GetConfig<ConfigRoleIconBox>().m_dataArr;
+		if(opening != null){
+			SelectItem(opening);
+		}
+	}
+
+	// The frame to preview when the panel is shown: the one picked earlier, else the one the main
+	// role wears, else the first in the config. Null when the config has no lines.
+	ConfigRoleIconBoxLine FindOpeningLine()
+	{
+		ConfigRoleIconBoxLine worn = null;
+		ConfigRoleIconBoxLine first = null;
+		foreach(ConfigRoleIconBoxLine line in ConfigManager.GetConfig<ConfigRoleIconBox>().m_dataArr){
+			if(selectId != 0 && line.ID == selectId){
+				return line;
+			}
+			if(worn == null && GameSocket.instance.mainRole.head_frame_id == line.ID){
+				worn = line;
+			}
+			if(first == null){
+				first = line;
+			}
+		}
+		return worn != null ? worn : first;
 	}
 	
 	public override void Update ()
